LoadAncestors always turns every object element of the response into a full T and returns the complete list. A caller who only needs the first ancestor that meets some condition still pays for parsing all the others, including any properties, grants and permissions that were requested. We want a public way to receive ancestors one at a time, in response order, and to stop early so that the remaining ones are never parsed. It should report whether the caller stopped it; a response without ancestors counts as not stopped. LoadAncestors must keep its signature and results.

Today there is one way to get ancestors out of this class. LoadAncestors stores its five arguments in fields, calls RestCall and returns loadedObjects. In between, LoadResponse finds the objects element and passes it to LoadObjectsNode, which runs NGRestLoadObject<T>.LoadObjectNode on every child named object and adds each result to a list. By the time the caller sees anything, all the parsing is finished.

That suits a caller who wants the whole set, but it is wasteful for the other natural question about ancestors: which is the first one that satisfies some condition? The answer may be the first or second element, yet every element is converted before the caller can look at it. With the three load flags on, each element probably carries a good deal of nested data, so the unneeded conversions are not trivial. The cause is simply that the loop over the children and the building of the list are the same piece of code.

So the first step is to separate those two. I move the loop into a private iterator, EnumerateObjectsNode, which yields one parsed T per object child and skips the rest exactly as the loop does now. LoadObjectsNode then becomes a list built from that iterator. It keeps its internal static signature, because its own comment says other request classes can reuse it. The List<T> constructor consumes the sequence at once, so parsing there still happens before the method returns, in the same order.

On top of the iterator I add VisitAncestors, which takes the same five arguments plus a Predicate<T>. The visitor returns true to go on and false to stop. Predicate<T> comes from the System namespace, so that using directive is needed. I prefer a callback over publicly returning a lazy IEnumerable<T>, because with a lazy sequence the moment at which the REST call happens would depend on how the method is written and when the caller starts enumerating. With a visitor, the call and the walk both finish before the method returns.

A filter applied to the finished list would be smaller, but it would solve nothing: a caller can already filter the returned List<T>, and the cost lies in producing it. A limit on the number of ancestors is no better, since the caller rarely knows in advance at which position the interesting one sits. Asking the server for fewer objects would mean a protocol change, which I do not want for this.

The next question is where the visitor runs. Calling it from LoadResponse would be the shortest route, but that method runs as part of RestCall, and an exception from the caller's own code would then pass through whatever error handling RestCall has. How the base class treats such exceptions still has to be checked, and I would rather not depend on it. Instead, for a visit LoadResponse only keeps the objects element in a field, and VisitAncestors walks it after RestCall returns. An exception from the visitor then goes straight to the caller.

For LoadAncestors I leave the parsing inside LoadResponse, even though deferring it there too would be more uniform. If an object element fails to parse, the exception surfaces today from within RestCall, and moving it out might change what a caller catches. A boolean field, deferParsing, therefore selects between the two behaviours. If a response ever held more than one objects element, the last one would win in both modes, since each assignment replaces the previous one.

Both public methods need the same five assignments, so these go into a private SetRequestValues, which also sets deferParsing and clears objectsNode. Setting the mode at the start of every call, rather than resetting it afterwards, means that a visit whose RestCall throws cannot leave the instance in the wrong mode: the next LoadAncestors sets it back to false before sending anything. Clearing objectsNode ensures that a second visit never walks the element of an earlier response.

Take a response whose objects element has five object children, and a caller who wants the one in second place. Under the present lines LoadObjectNode runs five times and the caller receives a list of five to search. With VisitAncestors and a visitor that returns false on the second object, LoadObjectNode runs twice, the visitor is called twice, the other three elements stay unparsed XML, and the method returns false. If the visitor always returns true, all five are parsed and the result is true.

Now take a response without an objects element. LoadAncestors on a new instance returns null, and that stays so, because loadedObjects is still assigned only when the element is found. VisitAncestors has nothing to walk, never calls the visitor and returns true, the same as for an empty objects element. A caller who must tell those two cases apart can still use LoadAncestors, and the summary comment states the rule for the missing element.

Existing use is unaffected. NGObjectController creates a fresh NGRestLoadAcestors<T> and passes the five arguments to LoadAncestors, which keeps its parameters and its return type. A visitor may even call the same instance again: the running iterator holds its own reference to the element it walks, so replacing the field does not disturb it. The header comment needs a sentence about the second entry point.

A test should pin down that stopping at the second of five objects gives false with exactly two visitor calls, that a full walk gives true with the objects in document order, and that a missing objects element gives true with no calls. It should also run LoadAncestors after a visit on the same instance and expect the full list, since that is where a leftover mode would show. Finally, an exception thrown by the visitor should arrive at the caller unchanged.

@@ -3,8 +3,10 @@
  * optional revision and three load flags in fields. It calls RestCall and returns the list that
  * LoadResponse built from the objects element. Each object element is parsed by
  * NGRestLoadObject<T>.LoadObjectNode, so ancestors come back in the same form as a single loaded
- * object.
+ * object. VisitAncestors stores the same values, but hands the ancestors to a visitor one at a
+ * time and leaves the rest unparsed once the visitor returns false.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
 	public class NGRestLoadAcestors<T> : NGRestObjectBase where T : NGObject, new()
 	{
 		private List<T> loadedObjects;
+
+		// When deferParsing is set, LoadResponse only keeps the objects element in objectsNode and
+		// leaves the parsing to VisitAncestors.
+		private bool deferParsing;
+		private XmlElement objectsNode;
 
 		private string objectUID;
 		private string revisionUID;
@@ -52,9 +59,16 @@
 			{
 				if (ChildNode.Name == NodeObjects)
 				{
-					// With no objects element in the response, loadedObjects is not reassigned, so
-					// a new instance returns null.
-					loadedObjects = LoadObjectsNode(ChildNode);
+					if (deferParsing)
+					{
+						objectsNode = ChildNode;
+					}
+					else
+					{
+						// With no objects element in the response, loadedObjects is not reassigned,
+						// so a new instance returns null from LoadAncestors.
+						loadedObjects = LoadObjectsNode(ChildNode);
+					}
 				}
 			}
 		}
@@ -70,15 +84,21 @@
 		/// </summary>
 		internal static List<T> LoadObjectsNode(XmlElement objectChangesNode)
 		{
-			List<T> loadedObjects = new List<T>();
+			return new List<T>(EnumerateObjectsNode(objectChangesNode));
+		}
+
+		/// <summary>
+		/// Parses each object element only when the enumeration reaches it.
+		/// </summary>
+		private static IEnumerable<T> EnumerateObjectsNode(XmlElement objectChangesNode)
+		{
 			foreach (XmlElement ChildNode in objectChangesNode.ChildNodes)
 			{
 				if (ChildNode.Name == NodeObject)
 				{
-					loadedObjects.Add(NGRestLoadObject<T>.LoadObjectNode(ChildNode));
+					yield return NGRestLoadObject<T>.LoadObjectNode(ChildNode);
 				}
 			}
-			return loadedObjects;
 		}
 
 		#endregion
@@ -90,14 +110,52 @@
 			bool loadGrants, 
 			bool loadPermissions)
 		{
+			SetRequestValues(objectUID, revisionUID, loadProperties, loadGrants, loadPermissions, false);
+
+			this.RestCall();
+			return loadedObjects;
+		}
+
+		/// <summary>
+		/// Hands the ancestors to visitor one by one, in response order, until it returns false.
+		/// Returns false if visitor stopped the walk, otherwise true, also when the response has no
+		/// objects element.
+		/// </summary>
+		public bool VisitAncestors(
+			string objectUID,
+			string revisionUID,
+			bool loadProperties,
+			bool loadGrants,
+			bool loadPermissions,
+			Predicate<T> visitor)
+		{
+			SetRequestValues(objectUID, revisionUID, loadProperties, loadGrants, loadPermissions, true);
+
+			// The visitor runs after RestCall, so its exceptions go straight to the caller.
+			this.RestCall();
+			if (objectsNode != null)
+			{
+				foreach (T ancestor in EnumerateObjectsNode(objectsNode))
+				{
+					if (!visitor(ancestor))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private void SetRequestValues(string objectUID, string revisionUID, bool loadProperties,
+			bool loadGrants, bool loadPermissions, bool deferParsing)
+		{
 			this.objectUID = objectUID;
 			this.revisionUID = revisionUID;
 			this.loadProperties = loadProperties;
 			this.loadGrants = loadGrants;
 			this.loadPermissions = loadPermissions;
-
-			this.RestCall();
-			return loadedObjects;
+			this.deferParsing = deferParsing;
+			this.objectsNode = null;
 		}
 	}
 	#endregion
